When a graphics text pipe is imported into GeoMedia, its input geometry field name is passed through as-is. Query definitions that leave that name empty, which is natural when the input has only one geometry column, produce a text pipe that has no geometry field to place text on. The importer should fill in the input geometry field name from the input recordset when none is given and the input has exactly one geometry field. Names that are set explicitly must be kept, and inputs with several geometry fields must behave as they do today.

In ImportPipeRecursive the importer creates the GMService.GraphicsTextPipe service and copies Alignment, PointPlacementAngle, PointPlacementMode, InputGeometryFieldName, OutputGeometryFieldName and StringContent from the domain pipe. Only after that does it import the input chain through the allocator and hand the resulting recordset to the pipe. So InputGeometryFieldName is whatever string the domain object carries, and at the moment it is copied the input recordset does not exist yet. An empty or blank name goes straight into GeoMedia, and the text pipe then has no geometry to work from.

The information needed to fill the gap is already available: the input recordset is a GDO GRecordset, and its GFields collection reports each field's Type. Geometry columns have the GDO type codes 32 (spatial) and 33 (graphic). When the domain pipe names no field and exactly one field of the input has one of those types, there is only one sensible choice.

To use the input recordset, I first change the order inside ImportPipeRecursive. The input chain is imported right after the pipe service is created, and only then are the pipe properties assigned. Importing the input never touches geoMediaPipeline, so moving it up changes nothing except that the recordset is available when InputGeometryFieldName is set. InputRecordset is still assigned after all other properties, and OutputRecordset is still read after that. The comment that explains the empty query name moves along with the call and gains a sentence saying why the import now comes first.

The resolution itself goes into a small private static helper that takes the configured name and the input recordset. I considered doing this on the domain side or in the allocator. But the rule is specific to this pipe and to GDO field types, and the allocator should not know about geometry columns. I also considered always overriding the name with the detected field. That would silently change queries that deliberately pick one of several geometry columns, so an explicitly set name always wins. The helper checks this with string.IsNullOrWhiteSpace, so a name made only of spaces counts as empty.

The ambiguous case needs care. If the input has two or more geometry fields, I do not guess and I do not throw. The helper returns the configured value unchanged, so the behaviour there is exactly what it is now. The same holds when no geometry field exists and when the input importer returns a null recordset. In every case where no single answer exists, the pipe receives the same string as before. The type codes become two private const short fields at the top of the class, so the comparison in the loop reads by meaning rather than by bare numbers.

Two examples. Say the input recordset has fields ID (an integer type) and Geometry (type 32), and the domain pipe's InputGeometryFieldName is "". Today the pipe gets "". With the change it gets "Geometry". Now say the domain pipe carries "Shape". Today and after the change the pipe gets "Shape", whatever the input contains. If the input instead has Geometry (32) and Labels (33) and the name is "", the helper finds a second geometry field and returns "", so the pipe again gets "", as today.

ExportRecursive needs no change. It copies InputGeometryFieldName back from the GeoMedia pipe. So a pipe that was imported with an empty name and then resolved will export with the resolved name, which is the more accurate description of what GeoMedia actually runs. OutputGeometryFieldName stays untouched. Inventing a default output name would be a separate decision and is not needed for the pipe to find its input geometry.

The only other thing that could matter is how the GFields collection is enumerated. I iterate it with foreach and a GField loop variable, which the GDO interop collection probably supports. That still has to be confirmed against a live recordset. The exporter is registered as a transient IPipeImportExporter and is constructed only with the application, so its public surface stays the same and registration is unaffected.

A test should pin down four cases. First, an explicit name is passed through unchanged even when the input has a single geometry field of a different name. Second, an empty or whitespace name with exactly one spatial or graphic field resolves to that field's name. Third, an empty name with two geometry fields stays empty. Fourth, an empty name with no geometry fields, or a null input recordset, stays empty. Because the helper is static and takes the recordset as a parameter, these cases can be checked without building a whole pipe.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class GraphicsTextPipeImportExporter  : PipeImportExporterBase<DM.Query.GraphicsTextPipe, GraphicsTextPipe>
     {
+        // GDO field type codes of geometry fields (spatial and graphic).
+        private const short SpatialFieldType = 32;
+        private const short GraphicFieldType = 33;
 
         public GraphicsTextPipeImportExporter(Application geoMediaApplication) : base(geoMediaApplication)
         {
@@ -53,17 +56,20 @@
 
             var geoMediaPipeline = GeoMediaApplication.CreateService("GMService.GraphicsTextPipe") as GraphicsTextPipe;
 
+            // The input chain is imported first with an empty query name, so nested
+            // referenced-query importers use their own pipe name. It is imported before the
+            // pipe properties are set so that a missing input geometry field name can be
+            // resolved from the input recordset.
+            var inputRecordset = importerAllocator.GetImporter(pipeToImport.Input.GetType()).ImportRecursive(pipeToImport.Input, importerAllocator, "");
+
             geoMediaPipeline.Alignment = pipeToImport.Alignment;
             geoMediaPipeline.PointPlacementAngle = pipeToImport.PointPlacementAngle;
             geoMediaPipeline.PointPlacementMode = pipeToImport.PointPlacementMode;
-            geoMediaPipeline.InputGeometryFieldName = pipeToImport.InputGeometryFieldName;
+            geoMediaPipeline.InputGeometryFieldName = ResolveInputGeometryFieldName(pipeToImport.InputGeometryFieldName, inputRecordset);
             geoMediaPipeline.OutputGeometryFieldName = pipeToImport.OutputGeometryFieldName;
             geoMediaPipeline.StringContent = pipeToImport.StringContent;
 
 
-            // The input chain is imported first with an empty query name, so nested
-            // referenced-query importers use their own pipe name.
-            var inputRecordset = importerAllocator.GetImporter(pipeToImport.Input.GetType()).ImportRecursive(pipeToImport.Input, importerAllocator, "");
             // The GMService pipe takes a PClient.GRecordset, so the GDO recordset is converted
             // through object.
             geoMediaPipeline.InputRecordset = (object)inputRecordset as Intergraph.GeoMedia.PClient.GRecordset;
@@ -77,6 +83,37 @@
           
             return inputRecordset;
         }
+
+        /// <summary>
+        /// Returns the configured input geometry field name. If none is configured and the input
+        /// recordset has exactly one geometry field, the name of that field is returned instead.
+        /// </summary>
+        private static string ResolveInputGeometryFieldName(string configuredFieldName, GRecordset inputRecordset)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredFieldName) || inputRecordset == null)
+            {
+                return configuredFieldName;
+            }
+
+            string geometryFieldName = null;
+            foreach (GField field in inputRecordset.GFields)
+            {
+                if (field.Type != SpatialFieldType && field.Type != GraphicFieldType)
+                {
+                    continue;
+                }
+
+                if (geometryFieldName != null)
+                {
+                    // More than one geometry field: the choice is left to the query definition.
+                    return configuredFieldName;
+                }
+
+                geometryFieldName = field.Name;
+            }
+
+            return geometryFieldName ?? configuredFieldName;
+        }
         
     }
 }
